The WMI wrapper leaves several WMI objects for the finalizer instead of releasing them. The input parameter object built for each call is never disposed. Neither is the embedded result object that carries the payload, the instance collection returned by the BIOS query, or the row read from it. The method-existence probe also keeps its parameter object. In a long-running service that polls capabilities or drives the LED, these COM-backed objects pile up between collections. Every WMI object obtained here should be released once it has been used. Returned bytes, strings, booleans and failure behaviour must stay exactly as they are.

The wrapper already cares about releasing WMI objects. WmiCall disposes the class in its finally block, uses a using statement for the instance collection, and wraps both the chosen instance and the method's output object in using statements. The comment in its finally block explains that the class is disposed there because it may exist before an exception is thrown. Everything in this file is backed by COM objects in the WMI service, so leaving disposal to the finalizer means reference counts and memory stay held until the garbage collector happens to run.

Several objects slip past that care. In WmiCall, `inParams` comes from `cisdWmi_klass.Methods[CommandName].InParameters`. It is a ManagementBaseObject of its own, gets filled with the packed command and passed to InvokeMethod, and is then simply dropped. DoesWmiMethodExist builds the same kind of object only to prove that the lookup succeeds and drops it too. In ParseResult, the Data property's value is cast to a ManagementBaseObject held in `property`, its Bytes are read, and the wrapper is never released. GetBiosString disposes its searcher but not the ManagementObjectCollection returned by `objWmiQuery.Get()`, and not the ManagementObject it reads BIOSVersion from.

Callers such as the LED control and the capability report probably call WmiCall repeatedly for the life of a service. Each round trip therefore leaves at least two undisposed wrappers behind: the input parameters and the embedded Data object. For a polled call that adds up, and it is precisely the kind of leak the existing using statements were meant to prevent. So I treat this as a defect in the existing cleanup logic, not as a new feature.

The fix is to give each of these objects a scope that ends when the object is no longer needed. The simplest shape that fits the surrounding code is more using statements. An alternative would be to collect the objects into locals and dispose them in the existing finally blocks. That would need null checks and would spread ownership across the method, where the current style ties each object's lifetime to a block.

In WmiCall, the input parameters must outlive the InvokeMethod call, and that call happens inside the instance loop. So the using for `inParams` has to enclose both the assignment of the Cmd argument and the whole loop. That means re-indenting the loop and its nested usings one level. The early `return ParseResult(result);` inside the loop still works. Leaving the using blocks on return disposes `result`, the instance, the collection and now `inParams`, in that order from the inside out. Then the existing finally block disposes the class. When there are no instances, control leaves the using normally and falls through to `return new byte[0];` as before.

An exception from the Methods lookup, for an unknown CommandName, is raised while the using statement evaluates its resource expression. Nothing is acquired yet, so nothing needs disposing. The exception reaches the catch block exactly as today, is logged under ErrorWmiCall and ends in the empty array. A short Parameters array still throws in BitConverter.ToUInt32 before any WMI object exists, so that path does not change either.

ParseResult needs a little care. The byte array it returns is read from the embedded object's Bytes property. If disposing that object could invalidate the array, the fix would break callers. PropertyData.Value probably hands back a managed copy of the WMI array, not a view into the COM object, so the returned byte[] stays valid after its owner is released. That is worth confirming in a test that keeps the returned array and reads it after the call. Given that, I wrap `property` in a using that spans the inner loop. Every path through it, for the payload, for a Bytes value of another type and for a Data object without Bytes, now leaves through the using and releases the wrapper. The outer loop and the final empty return for a result without Data stay as they are.

If `prop.Value` is null, the cast yields null. A using over a null resource is legal in C#, so the behaviour there is unchanged: `property.Properties` still throws a NullReferenceException. WmiCall still catches and logs it. I am deliberately not changing that path, because it is a separate question about how malformed driver output should be reported.

GetBiosString gets a second using for the collection returned by Get(), stacked under the searcher's using. The foreach then enumerates that local instead of the temporary. The ManagementObject for the row is wrapped in `using (cisdWmi_manObj)`, matching the pattern WmiCall already uses for its instance. The string from `ToString()` is a managed string and does not depend on the row object. The early return after the first row still works. Rows after the first are never materialised because enumeration stops there. The empty catch and the `string.Empty` fallback stay untouched.

DoesWmiMethodExist only needs the probe object released. I turn the declaration into a using whose body is the `return true;`. A failed lookup throws before the resource exists and still lands in the catch that returns false. The finally block that disposes the class stays as it is. The comment above the lookup remains accurate, since only the lookup happens and nothing is invoked, but the method body now owns and releases what the lookup creates.

Take a concrete call: WmiCall with PLATFORM_CAPABILITY_REPORT_NAME and Parameters {1,0,0,0}. Today Cmd becomes 1 on a little-endian host, the method runs on the first instance, and ParseResult returns the Bytes payload, which is presumably 51 bytes long if the driver matches PLATFORM_CAPABILITY_RESULTS_LENGTH. The input parameter object and the Data wrapper are then left for finalization. Under the new lines the same payload comes back, and both wrappers are disposed before the method returns. The same holds for the ALEXA_LED_CONTROL_METHOD call. Only the release timing differs.

A second example is GetBiosString on a machine where MS_SystemInformation returns one row. Today it returns that row's BIOSVersion string and leaves the collection and row to the finalizer. After the fix it returns the identical string and releases both on the way out. If the query returns no rows, both versions return `string.Empty`. If anything throws, the empty catch still produces `string.Empty`.

The header comment at the top of the file describes the contract, so I add a sentence saying that every WMI object the wrapper obtains is released before it returns. The comment about indexing Methods gets a clause explaining why the parameter object now has a scope. ParseResult's leading comment mentions that the embedded object is released after the payload is read, and GetBiosString's comment covers the collection and row. I keep the names and public constants unchanged because other files probably depend on them.

For tests, I would first pin down that WmiCall on a real class returns the same bytes, and that those bytes remain readable after the call returns. Next, an unknown method name, a Parameters array of three bytes, and a class with no instances should each still return an empty array. DoesWmiMethodExist should still report true for an existing method and false for a missing one, and GetBiosString should still return the BIOS version. A loop of many WmiCall invocations, with no forced collection in between, should show stable handle and memory usage, which would confirm that the wrappers are being released.

@@ -5,6 +5,8 @@
  * class and unwraps the returned byte payload through ParseResult. WmiCall logs failures and
  * returns an empty array, GetBiosString returns an empty string on failure, and DoesWmiMethodExist
  * reports false when the method lookup throws, so callers must treat empty results as failure.
+ * Every WMI object the wrapper obtains (classes, parameter objects, instances, collections and
+ * embedded result objects) is released before the method returns.
  */
 using System;
 using System.Linq;
@@ -73,18 +75,21 @@
                     cisdWmi_klass = new ManagementClass(scope, path, null);
 
                     // Indexing Methods with an unknown name throws, so a missing method ends in
-                    // the catch block and an empty result.
-                    ManagementBaseObject inParams = cisdWmi_klass.Methods[CommandName].InParameters;
-                    inParams[WMI_METHOD_COMMAND_NAME] = (uint)wmicommand[0];
-
-                    // Only the first instance is used: the return inside the loop exits after one
-                    // invocation, and with no instances control falls through to the empty array.
-                    using (ManagementObjectCollection instances = cisdWmi_klass.GetInstances())
-                    foreach (ManagementObject cisdWmi_manObj in instances.OfType<ManagementObject>())
+                    // the catch block and an empty result. The parameter object wraps its own WMI
+                    // object, so it is scoped to outlive the invocation and released afterwards.
+                    using (ManagementBaseObject inParams = cisdWmi_klass.Methods[CommandName].InParameters)
                     {
-                        using (cisdWmi_manObj)
-                        using (ManagementBaseObject result = cisdWmi_manObj.InvokeMethod(CommandName, inParams, null))
-                            return ParseResult(result);
+                        inParams[WMI_METHOD_COMMAND_NAME] = (uint)wmicommand[0];
+
+                        // Only the first instance is used: the return inside the loop exits after one
+                        // invocation, and with no instances control falls through to the empty array.
+                        using (ManagementObjectCollection instances = cisdWmi_klass.GetInstances())
+                        foreach (ManagementObject cisdWmi_manObj in instances.OfType<ManagementObject>())
+                        {
+                            using (cisdWmi_manObj)
+                            using (ManagementBaseObject result = cisdWmi_manObj.InvokeMethod(CommandName, inParams, null))
+                                return ParseResult(result);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -110,25 +115,27 @@
         private static byte[] ParseResult(ManagementBaseObject result)
         {
             // The expected output has a Data property holding an embedded object whose Bytes
-            // property carries the payload; any other shape yields an empty array.
+            // property carries the payload; any other shape yields an empty array. The embedded
+            // object is released once the payload has been copied out of it.
             foreach (var prop in result.Properties)
             {
                 if (prop.Name.Equals(WMI_RESULT_DATA_KEY))
                 {
-                    ManagementBaseObject property = (ManagementBaseObject)prop.Value;
-
-                    foreach (PropertyData data in property.Properties)
+                    using (ManagementBaseObject property = (ManagementBaseObject)prop.Value)
                     {
-                        if (data.Name.Equals(WMI_RESULT_BYTES_KEY))
+                        foreach (PropertyData data in property.Properties)
                         {
-                            // A Bytes value of another type is not converted and gives an empty
-                            // array.
-                            if(data.Value.GetType() == typeof(byte[]))
+                            if (data.Name.Equals(WMI_RESULT_BYTES_KEY))
                             {
-                                return (byte[])data.Value;
+                                // A Bytes value of another type is not converted and gives an empty
+                                // array.
+                                if(data.Value.GetType() == typeof(byte[]))
+                                {
+                                    return (byte[])data.Value;
+                                }
+
+                                return new byte[0];
                             }
-
-                            return new byte[0];
                         }
                     }
 
@@ -149,14 +156,17 @@
             try
             {
                 // Returns the first row's BIOSVersion; an empty string means the query failed or
-                // returned no rows.
+                // returned no rows. The result collection and the row read are both released.
                 using (ManagementObjectSearcher objWmiQuery = new ManagementObjectSearcher(WMI_SCOPE, SYSTEM_INFORMATION_QUERY))
-                {
-                    foreach (ManagementObject cisdWmi_manObj in objWmiQuery.Get().OfType<ManagementObject>())
+                using (ManagementObjectCollection rows = objWmiQuery.Get())
+                {
+                    foreach (ManagementObject cisdWmi_manObj in rows.OfType<ManagementObject>())
                     {
-                        return cisdWmi_manObj[BIOS_VERSION_KEY].ToString();
+                        using (cisdWmi_manObj)
+                        {
+                            return cisdWmi_manObj[BIOS_VERSION_KEY].ToString();
+                        }
                     }
-
                 }
             }
             catch { }
@@ -181,10 +191,11 @@
                 cisdWmi_klass = new ManagementClass(scope, path, null);
 
                 // Only the method lookup is attempted and nothing is invoked, so a successful
-                // lookup alone returns true.
-                ManagementBaseObject inParams = cisdWmi_klass.Methods[CommandName].InParameters;
-
-                return true;
+                // lookup alone returns true. The parameter object the lookup creates is released.
+                using (ManagementBaseObject inParams = cisdWmi_klass.Methods[CommandName].InParameters)
+                {
+                    return true;
+                }
             }
             catch (Exception)
             {
